A stock row gives a quantity and VAT-excluded and VAT-included values for commercial, available and wrecked stock, but not what one unit of that stock is worth. Anyone who needs that figure must divide the totals themselves. As value and quantity are both whole ints, a plain division silently drops the fraction, and an empty stock makes it throw. Let the row report the average unit value, with and without VAT, for each of the three kinds of stock, keeping fractions and giving no value when the quantity is zero. The existing figures and the lookup must stay as they are.

The row carries totals only. For each kind of stock there is a quantity and a pair of values, one without VAT and one with it, and each is a plain int with a getter and a setter. Nothing on the class relates a value to its quantity, so the question of what one piece is worth on average is left to whoever reads the row, although every number needed to answer it sits in the row already.

That division is easy to get wrong because of the types. With an available value of 250 and an available quantity of 4, a reader who writes the obvious expression on the present properties gets 62, since int divided by int truncates, while the true average is 62.5. With a quantity of 0 the same expression throws a DivideByZeroException. An empty stock is an ordinary state for a product in a store, so that second case is not exotic. Having the row do the arithmetic once settles both traps for all six combinations.

I want the new figures to be read-only properties computed from the backing fields. The neighbouring members suggest another way, namely more settable fields written through SetPropertyValue, but then a unit value could disagree with the totals beside it, and whatever fills the row would have to supply it. Widening the existing values to decimal is no answer either: it would change the type callers get, and it would still leave the division and the zero case to them.

The class itself is marked non-persistent, and I put the same attribute on each new property. A getter without a setter is probably left out of XPO's mapping anyway, but the attribute states the intent outright: these are not columns, and nothing that fills a row should expect to deliver them. The names follow the existing pattern, with Unit placed before Value, so that AvailableStockUnitValueVatExcluded reads as the counterpart of AvailableStockValueVatExcluded.

For a zero quantity I return null through decimal?. Returning 0 would be simpler to display, but it would claim that the goods are worth nothing, which is a different statement from there being no goods to average over. Null also covers a row whose value is non-zero while its quantity is zero: no meaningful unit value exists there, and the oddity remains readable in the totals. The cost is that a caller has to deal with the missing value, which I think is right, because that is a decision about presentation.

The check and the cast belong in one small private static helper, GetUnitValue, which takes a value and a quantity. It casts the value to decimal before dividing, so 250 over 4 gives 62.5 and 100 over 3 gives 33.33 with the threes running on to decimal precision. I leave the result unrounded, since the row has no notion of how many decimals a report wants. Negative quantities get no special treatment: a value of -200 over -2 gives 100, and if the signs differ the result is negative, which reflects the figures as they stand.

Existing use is narrow. Products finds a ProductStockView by a filter and returns its AvailableStockQuantity, and that property keeps its int type and its accessors, so the lookup gets what it gets today. One limit I accept is that setting a total raises no separate change notification for the unit value derived from it. The row serves as a lookup result, so I do not expect that to matter, but a screen that binds a unit value and edits the totals would have to refresh it. The header comment should also say that these averages are computed, because it describes what a row holds.

A test should set a quantity of 4 with values of 250 and 300 and expect 62.5 and 75 for each kind of stock, using different numbers per kind in at least one case so that a property reading the wrong pair of fields is caught. It should also set a quantity of 0 with a non-zero value and expect null without an exception, and check that changing a total afterwards is reflected on the next read.

@@ -3,6 +3,7 @@
  * and VAT-included values for commercial, available and wrecked stock. The class is marked
  * non-persistent for XPO, so it gets no table mapping of its own. Products.AvailableQuantity looks
  * a row up by Year, StoreId and ProductId and reads only AvailableStockQuantity.
+ * The average unit values are computed from the row's own figures when read; they are not columns.
  */
 namespace RenviRen {
 	[DevExpress.Xpo.NonPersistent]
@@ -50,6 +51,17 @@
 			get { return fCommercialStockValueVatIncluded; }
 			set { SetPropertyValue<int>("CommercialStockValueVatIncluded", ref fCommercialStockValueVatIncluded, value); }
 		}
+		/// <summary>
+		/// Average value of one commercial unit; null when the commercial quantity is zero.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? CommercialStockUnitValueVatExcluded {
+			get { return GetUnitValue(fCommercialStockValueVatExcluded, fCommercialStockQuantity); }
+		}
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? CommercialStockUnitValueVatIncluded {
+			get { return GetUnitValue(fCommercialStockValueVatIncluded, fCommercialStockQuantity); }
+		}
 		int fAvailableStockQuantity;
 		public int AvailableStockQuantity {
 			get { return fAvailableStockQuantity; }
@@ -64,6 +76,17 @@
 		public int AvailableStockValueVatIncluded {
 			get { return fAvailableStockValueVatIncluded; }
 			set { SetPropertyValue<int>("AvailableStockValueVatIncluded", ref fAvailableStockValueVatIncluded, value); }
+		}
+		/// <summary>
+		/// Average value of one available unit; null when the available quantity is zero.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? AvailableStockUnitValueVatExcluded {
+			get { return GetUnitValue(fAvailableStockValueVatExcluded, fAvailableStockQuantity); }
+		}
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? AvailableStockUnitValueVatIncluded {
+			get { return GetUnitValue(fAvailableStockValueVatIncluded, fAvailableStockQuantity); }
 		}
 		int fWreckedStockQuantity;
 		public int WreckedStockQuantity {
@@ -81,6 +104,26 @@
 			set { SetPropertyValue<int>("WreckedStockValueVatIncluded", ref fWreckedStockValueVatIncluded, value); }
 		}
 		/// <summary>
+		/// Average value of one wrecked unit; null when the wrecked quantity is zero.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? WreckedStockUnitValueVatExcluded {
+			get { return GetUnitValue(fWreckedStockValueVatExcluded, fWreckedStockQuantity); }
+		}
+		[DevExpress.Xpo.NonPersistent]
+		public decimal? WreckedStockUnitValueVatIncluded {
+			get { return GetUnitValue(fWreckedStockValueVatIncluded, fWreckedStockQuantity); }
+		}
+		/// <summary>
+		/// Divides as decimal, so the fraction that int division would drop is kept. The result is
+		/// not rounded.
+		/// </summary>
+		static decimal? GetUnitValue(int stockValue, int quantity) {
+			if (quantity == 0)
+				return null;
+			return (decimal)stockValue / quantity;
+		}
+		/// <summary>
 		/// XPO builds instances through this session constructor; AfterConstruction only runs the
 		/// base logic and is where defaults for new objects would go.
 		/// </summary>
